The three workspace import endpoints (SLD, YSLD and GL style) only work on a style that already exists. Importing a file into a brand-new style therefore takes two calls: an upsert of an empty style first, then the import. Scripted bulk imports need an optional query flag, create=true, that creates the style when it is missing. A new style should be stored only if its payload parses. The import responses should say whether a style was created. Without the flag, a missing style should still return 404 as it does today.

Today each of the three import handlers starts with the same pattern: look up the workspace, call FindStyle on it, and return NotFound when either lookup yields null. The GL handler's comment says so directly: the endpoint only updates a style and never creates one. So a client that wants to turn an SLD, YSLD or GL file into a new style must first post a shell StyleDto to the upsert endpoint and then call the import. That is awkward for scripts that import a folder of style files. It can also leave an empty style behind when the second call fails to parse.

What I want is an opt-in flag. Making creation the default would change what an existing 404 means for current callers. A typo in a style id would then quietly create a new style instead of failing. A query parameter named create fits minimal APIs cleanly. A nullable bool parameter binds from the query string and is null when absent, so comparing it with true keeps the old behaviour for both an omitted flag and create=false.

Ordering is the key detail. The handlers already parse the body inside the try block and call UpsertStyleAsync only after the importer has returned. If I build a new StyleConfig in memory and persist nothing until that same UpsertStyleAsync call, a malformed payload leaves nothing in the catalog. The 400 from the XmlException, JsonException or YAML catch clauses then means nothing was written, just as it does now for an existing style. I do not want to call the upsert endpoint's logic or the writer before parsing. That would bring back the dangling empty style this change is meant to avoid.

For the fresh style I add one small private factory next to GuessType. It sets the same members the upsert endpoint sets for a brand-new style: the id, an empty Title, null LegacyStyleJson, Sld and Definition, IsInspireDefault false, no InspireTheme, and UpdatedUtc set to now. Mirroring the upsert's values for a new style keeps styles created by import indistinguishable from ones created the two-step way. The import then fills in Definition, clears LegacyStyleJson, and for SLD also stores the verbatim XML in Sld, as it already does.

The workspace check stays strict. A missing workspace still returns 404 whatever the flag says, because creating workspaces is not this endpoint's job. The null checks are split into three steps. First return NotFound when the workspace is missing. Then compute created as "style missing and create is true" and build the new style in that case. Then return NotFound if s is still null. After that last check the compiler's flow analysis knows s is non-null, so the existing s.Definition assignments compile unchanged.

Callers can see one change: each import response gains a created boolean next to its existing fields. The GL response becomes styleId, format and created. The YSLD and SLD responses become styleId, rules and created. Without it a script could not tell an update from a creation without a second lookup. Adding a field to a JSON object should not break existing consumers, and the existing fields and their values stay the same.

Take a POST of a valid YSLD body to import-ysld for a workspace "w1" that has no style "roads". Today it returns 404 before the body is even read. With create=true it returns a JSON body with styleId "roads", the rule count, and created true, and the catalog now holds "roads" with the converted Definition. Called again with the same id, the style exists, so created is false and the style is updated in place as before. Without the flag, the first call still returns 404.

A second case is create=true with an empty SLD body for a missing style. The whitespace check returns "SLD body is empty." as a 400 before anything is persisted, and the in-memory StyleConfig is simply discarded. The same holds for a body that triggers the importer's XmlException. Nothing is upserted, so no half-made style appears.

The comments need attention. The GL handler's "never creates one" comment and the YSLD handler's "style must already exist" comment both become false, so I rewrite them to describe the flag. I add the same wording to the SLD handler, which had no comment about it. The preview endpoints without a workspace are untouched, since they store nothing and have no style to create. The layer-style assignment endpoint still requires an existing style, which is correct because it only links styles.

Tests should pin down several things. A missing style without the flag, and with create=false, returns 404. With create=true and a valid payload, the response reports created true and the style exists with the expected Definition, and for SLD also the raw Sld text. With create=true and an invalid payload, the response is 400 and FindStyle still returns null. An existing style reports created false. A missing workspace returns 404 even with create=true.

@@ -179,12 +179,16 @@
             catch (JsonException e) { return Results.BadRequest("Invalid GL style JSON: " + e.Message); }
         });
         // GL Style sets the style definition + clears the legacy style JSON (same round-trip model as YSLD).
-        group.MapPost("/workspaces/{ws}/styles/{styleId}/import-glstyle", async (ICatalog catalog, ICatalogWriter writer, HttpContext ctx, string ws, string styleId, CancellationToken ct) =>
-        {
-            // Both the workspace and the style must already exist; this endpoint only updates a
-            // style, it never creates one.
+        group.MapPost("/workspaces/{ws}/styles/{styleId}/import-glstyle", async (ICatalog catalog, ICatalogWriter writer, HttpContext ctx, string ws, string styleId, bool? create, CancellationToken ct) =>
+        {
+            // The workspace must already exist. A missing style is a 404 unless ?create=true is
+            // given, in which case a new style is built in memory and stored only if the body
+            // parses.
             var w = catalog.GetWorkspace(ws); var s = w?.FindStyle(styleId);
-            if (w is null || s is null) return Results.NotFound();
+            if (w is null) return Results.NotFound();
+            var created = s is null && create == true;
+            if (created) s = NewImportStyle(styleId);
+            if (s is null) return Results.NotFound();
             using var reader = new StreamReader(ctx.Request.Body);
             var body = await reader.ReadToEndAsync(ct);
             if (string.IsNullOrWhiteSpace(body)) return Results.BadRequest("GL style body is empty.");
@@ -196,7 +200,7 @@
                 s.Definition = JsonSerializer.Serialize(style, MapStyleJson);
                 s.LegacyStyleJson = null;
                 await writer.UpsertStyleAsync(ws, s, ct);
-                return Results.Json(new { styleId = s.Id, format = "glstyle" });
+                return Results.Json(new { styleId = s.Id, format = "glstyle", created });
             }
             catch (JsonException e) { return Results.BadRequest("Invalid GL style JSON: " + e.Message); }
         });
@@ -213,11 +217,15 @@
             catch (Exception ex) when (ex is ArgumentException or YamlException)
             { return Results.BadRequest("Invalid YSLD: " + ex.Message); }
         });
-        group.MapPost("/workspaces/{ws}/styles/{styleId}/import-ysld", async (ICatalog catalog, ICatalogWriter writer, HttpContext ctx, string ws, string styleId, CancellationToken ct) =>
-        {
-            // As with the GL import, the style must already exist in the workspace.
+        group.MapPost("/workspaces/{ws}/styles/{styleId}/import-ysld", async (ICatalog catalog, ICatalogWriter writer, HttpContext ctx, string ws, string styleId, bool? create, CancellationToken ct) =>
+        {
+            // As with the GL import, a missing style is a 404 unless ?create=true is given; a
+            // created style is stored only if the YSLD parses.
             var w = catalog.GetWorkspace(ws); var s = w?.FindStyle(styleId);
-            if (w is null || s is null) return Results.NotFound();
+            if (w is null) return Results.NotFound();
+            var created = s is null && create == true;
+            if (created) s = NewImportStyle(styleId);
+            if (s is null) return Results.NotFound();
             using var reader = new StreamReader(ctx.Request.Body);
             var yaml = await reader.ReadToEndAsync(ct);
             if (string.IsNullOrWhiteSpace(yaml)) return Results.BadRequest("YSLD body is empty.");
@@ -229,18 +237,23 @@
                 s.LegacyStyleJson = null;
                 await writer.UpsertStyleAsync(ws, s, ct);
                 // The response reports the rule count, or 0 when the imported style has no Rules
-                // list.
-                return Results.Json(new { styleId = s.Id, rules = style.Rules?.Count ?? 0 });
+                // list, and whether the style was created by this call.
+                return Results.Json(new { styleId = s.Id, rules = style.Rules?.Count ?? 0, created });
             }
             catch (Exception ex) when (ex is ArgumentException or YamlException)
             { return Results.BadRequest("Invalid YSLD: " + ex.Message); }
         });
 
         group.MapPost("/workspaces/{ws}/styles/{styleId}/import-sld",
-            async (ICatalog catalog, ICatalogWriter writer, HttpContext ctx, string ws, string styleId, CancellationToken ct) =>
-            {
+            async (ICatalog catalog, ICatalogWriter writer, HttpContext ctx, string ws, string styleId, bool? create, CancellationToken ct) =>
+            {
+                // Same rule as the GL and YSLD imports: ?create=true creates a missing style,
+                // which is stored only if the SLD parses.
                 var w = catalog.GetWorkspace(ws); var s = w?.FindStyle(styleId);
-                if (w is null || s is null) return Results.NotFound();
+                if (w is null) return Results.NotFound();
+                var created = s is null && create == true;
+                if (created) s = NewImportStyle(styleId);
+                if (s is null) return Results.NotFound();
                 using var reader = new StreamReader(ctx.Request.Body);
                 var xml = await reader.ReadToEndAsync(ct);
                 if (string.IsNullOrWhiteSpace(xml)) return Results.BadRequest("SLD body is empty.");
@@ -255,7 +268,7 @@
                     s.Sld = xml;
                     s.LegacyStyleJson = null;
                     await writer.UpsertStyleAsync(ws, s, ct);
-                    return Results.Json(new { styleId = s.Id, rules = style.Rules?.Count ?? 0 });
+                    return Results.Json(new { styleId = s.Id, rules = style.Rules?.Count ?? 0, created });
                 }
                 catch (System.Xml.XmlException e) { return Results.BadRequest("Invalid SLD XML: " + e.Message); }
             });
@@ -292,6 +305,23 @@
     }
 
     /// <summary>
+    /// Builds the empty style an import endpoint fills in when called with ?create=true for a
+    /// style id that does not exist yet. The values match those the upsert endpoint gives a new
+    /// style. Nothing is stored here; the caller upserts it after the payload has parsed.
+    /// </summary>
+    private static StyleConfig NewImportStyle(string styleId) => new()
+    {
+        Id = styleId,
+        Title = new(),
+        LegacyStyleJson = null,
+        Sld = null,
+        Definition = null,
+        IsInspireDefault = false,
+        InspireTheme = null,
+        UpdatedUtc = DateTimeOffset.UtcNow
+    };
+
+    /// <summary>
     /// Maps a file name's extension, ignoring case, to an image MIME type. For example,
     /// "Photo.JPEG" becomes image/jpeg, and any unlisted extension becomes
     /// application/octet-stream.
